Dragging a finger vertically to tilt the camera behaves badly at the tilt limits. The limit is checked against a raw quaternion component, not an angle. A fast drag can carry the view well past the limit in one frame. Near the edge the drag is thrown away for a frame and the view snaps, which feels jerky. The limits also cannot be tuned per scene.

Tilt should stop exactly at a clear limit measured in degrees, whatever the drag speed, and the limits should be adjustable in the Inspector. The default range should stay about what it is today.

Today the vertical branch of Update decides whether to tilt by reading rotateX.transform.localRotation.x and comparing it against -0.3f and 0.3f. While that component is inside the range, the whole drag delta is applied through Rotate(Vector3.left * touch.deltaPosition.y * rotateSpeed), with no regard to where it lands. Once the component is outside the range, the drag for that frame is discarded. The component is then overwritten with -0.3f or 0.3f, and y, z and w are copied across unchanged.

That gives three faults. The first is that the bound is only checked before the step. Nothing stops a single large step from going far past the limit. The second is that the snap changes x but keeps w, so the result is a quaternion that is no longer unit length. Once it is normalized, the angle it stands for is not the intended limit. The third is that a frame spent outside the range ignores the user's drag entirely, even a drag back towards the centre.

A worked case makes this concrete. Assume rotateX turns only about its own x axis, which is probably so because the rig builds it as a plain child of RotateY. Its x component is then sin(θ/2), so the bound of 0.3 corresponds to about 34.9 degrees. Start at 30 degrees, where x is about 0.259. A vertical drag of -200 pixels at rotateSpeed 0.4 is Rotate(Vector3.left * -80), which is +80 degrees. The check passes and the view jumps to 110 degrees. On the next vertical frame, x is sin(55°), about 0.82, so the drag is dropped. The snap then builds (0.3, 0, 0, cos 55° ≈ 0.574). Normalized, that is about 55 degrees, not 35. It takes several more frames of snapping before the tilt creeps back near the limit. A slow drag of +8 degrees from 30 lands at 38 and is pulled back a frame later, which is the visible jerk at the edge.

The fix is to work in degrees. I add two public fields, minTilt and maxTilt, with defaults of -35 and 35. Those defaults reproduce the current bound of about ±34.9 degrees, so existing scenes keep roughly the same range. A private helper, ApplyTilt, takes a change in degrees. It reads the current tilt from rotateX.transform.localEulerAngles, adds the change, clamps the sum into the limits, and writes back a rotation built with Quaternion.Euler that keeps the y and z Euler angles as read. The vertical branch becomes a single call, ApplyTilt(-touch.deltaPosition.y * rotateSpeed).

The negative sign is there because Rotate about Vector3.left turns by the negated angle about x. For a pure x rotation, localRotation times Euler(-a, 0, 0) is Euler(x - a, 0, 0), so the direction of a drag stays as it is today.

Under the new lines, the same fast drag from 30 degrees asks for 110 and gets exactly 35 in that frame, with no further frames of correction. The slow +8 drag from 30 stops at 35 instead of overshooting to 38. A drag back towards the centre from anywhere within the limits is applied in full, because it always goes through the clamp. That removes the jerk near the limits and the non-unit quaternion.

I read the current tilt back from the transform on every call instead of keeping a float field of my own. Something else may still set rotateX's rotation, such as the top-down pose or whatever GameManager does while a move is animating, although I would still have to check how those parts use it. A cached value would quietly overwrite their changes on the next drag. Reading it back costs one Euler decomposition per drag frame, which is nothing.

localEulerAngles reports x between 0 and 360, so a small tilt on the negative side reads as something like 350. A small static NormalizeAngle wraps the value with Mathf.Repeat and maps it into -180 to 180 before the clamp. Without this, a tilt of -10 read as 350 would be clamped straight to maxTilt and the camera would flip across.

Euler decomposition degenerates at ±90 degrees on x, where y and z swap meaning. So I cap both limits at 89 degrees through a private constant. The limits can be set from code, as the rig-building code does for other fields, so the editor cannot be relied on alone. ApplyTilt therefore orders the two limits with Mathf.Min and Mathf.Max and caps them itself before clamping. For Inspector feedback, an OnValidate clamps both fields into that band and swaps them if minTilt ends up above maxTilt. That way a designer sees the corrected values instead of a silent fix at runtime.

I leave alone the horizontal branch, the half-second hold timer, isRotating, the lock saved under "autoRotate", and InitilazingRotation. The spin about rotateY has no limit and no such fault, and the other pieces are unrelated to the tilt limits. PlayerControl reads isRotating, and that is still set exactly as before. rotateSpeed keeps its meaning of degrees per pixel, and rotateSpeedIOS stays unused as it is now. The header comment says vertical drags tilt rotateX "within a clamp", which becomes vague but not false. I still reword it to name the degree limits. The inline comment that described the quaternion-component rule is replaced, because that rule goes away.

One case to note is a rig that starts outside the limits, for example already tilted to 50 degrees. Nothing changes until the first vertical drag, which then lands at the limit in one frame. That matches the old behaviour of snapping on the first vertical frame, but it is now exact. If rotateX has non-zero y or z local angles, rebuilding with Quaternion.Euler is not exactly the same as the old local Rotate. The rig probably never gives RotateX such angles, and the name suggests it only ever turns about x.

A test should drive ApplyTilt from a known pure x tilt and check several things. A step of +80 from 30 lands on exactly maxTilt. A step of -80 from -30 lands on exactly minTilt. A step of -5 from 35 lands on 30, not on the limit. A starting tilt of -10, stored by Unity as 350, plus 2 gives -8. It should also check that limits set in the wrong order, or beyond 89, still produce a tilt inside ±89.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera when one finger is dragged after being held for more than half a second.
- * Horizontal drags spin rotateY about the vertical axis, and vertical drags tilt rotateX within a
- * clamp. Start turns the view round for the Black or AI side and restores the lock saved under
+ * Horizontal drags spin rotateY about the vertical axis, and vertical drags tilt rotateX about its
+ * own x axis, stopping exactly at minTilt and maxTilt degrees. Start turns the view round for the
+ * Black or AI side and restores the lock saved under
  * "autoRotate"; allowRotateToggle flips and saves it. The static startTime and isRotating carry
  * the drag state from frame to frame.
  */
@@ -14,6 +15,14 @@
     public Transform rotateY;
     public float rotateSpeed = 0.4f ;
     public float rotateSpeedIOS = 0.2f;
+
+    // Limits, in degrees, for the tilt of rotateX about its own x axis. The defaults match the
+    // old limit of 0.3 on the quaternion x component, which is about 35 degrees either way.
+    public float minTilt = -35f;
+    public float maxTilt = 35f;
+    // Tilting further would reach the pole, where the Euler angles read back from rotateX no
+    // longer describe the tilt reliably.
+    private const float tiltLimit = 89f;
 
     public static float startTime = -1;
 
@@ -43,6 +52,16 @@
         }
     }
 
+    void OnValidate() {
+        minTilt = Mathf.Clamp(minTilt, -tiltLimit, tiltLimit);
+        maxTilt = Mathf.Clamp(maxTilt, -tiltLimit, tiltLimit);
+        if (minTilt > maxTilt) {
+            float swap = minTilt;
+            minTilt = maxTilt;
+            maxTilt = swap;
+        }
+    }
+
     public void InitilazingRotation() {
         if (GameConfig.instance.gameMode == GameMode.Online) {
             if (GameConfig.instance.myColor == ChessPieceColor.Black) {
@@ -55,6 +74,16 @@
                 this.transform.rotation = new Quaternion(0, 1, 0, 0);
             }
         }
+    }
+
+    // Tilts rotateX by the given number of degrees and keeps the result between minTilt and
+    // maxTilt. A drag that would pass a limit stops exactly at it instead of being dropped.
+    private void ApplyTilt(float degrees) {
+        float lower = Mathf.Max(Mathf.Min(minTilt, maxTilt), -tiltLimit);
+        float upper = Mathf.Min(Mathf.Max(minTilt, maxTilt), tiltLimit);
+        Vector3 euler = rotateX.transform.localEulerAngles;
+        float tilt = Mathf.Clamp(NormalizeAngle(euler.x) + degrees, lower, upper);
+        rotateX.transform.localRotation = Quaternion.Euler(tilt, euler.y, euler.z);
     }
 
     void Update() {
@@ -75,18 +104,10 @@
                             rotateY.transform.Rotate(Vector3.up * touch.deltaPosition.x * rotateSpeed);
                             //turn Verticle
                         } else {
-                            // Tilt is limited by the x component of the local rotation quaternion.
-                            // Once that component leaves -0.3 to 0.3, the drag is ignored for that
-                            // frame and the component is set back to the nearer bound.
-                            if (rotateX.transform.localRotation.x >= -0.3f && rotateX.transform.localRotation.x <= 0.3f) {
-                                rotateX.transform.Rotate(Vector3.left * touch.deltaPosition.y * rotateSpeed);
-                            } else {
-                                if (rotateX.transform.localRotation.x < -0.3f) {
-                                    rotateX.transform.localRotation = new Quaternion(-0.3f, rotateX.transform.localRotation.y, rotateX.transform.localRotation.z, rotateX.transform.localRotation.w);
-                                } else {
-                                    rotateX.transform.localRotation = new Quaternion(0.3f, rotateX.transform.localRotation.y, rotateX.transform.localRotation.z, rotateX.transform.localRotation.w);
-                                }
-                            }
+                            // Rotating about Vector3.left turns by the negated angle, so the drag is
+                            // negated here to keep its direction. The tilt is clamped in degrees, so a
+                            // drag of any size stops at the limit in the same frame.
+                            ApplyTilt(-touch.deltaPosition.y * rotateSpeed);
 
                         }
 
@@ -108,4 +129,14 @@
         }
     }
 
+    // localEulerAngles reports angles from 0 to 360. This maps them to -180 to 180, so a small
+    // negative tilt reads as a small negative number instead of a value near 360.
+    private static float NormalizeAngle(float angle) {
+        angle = Mathf.Repeat(angle, 360f);
+        if (angle > 180f) {
+            angle -= 360f;
+        }
+        return angle;
+    }
+
 }
